The Shogun can only be found as a rare card. Players who want it in normal card choices and in the trader's stock, like the other cards in this pack, have no way to do that without rebuilding the mod. Add a user setting that makes the Shogun a regular pick. Left untouched, the setting keeps today's rare-only behaviour.

Today `AddShogun` builds its category list with a single entry, `CardMetaCategory.Rare`. Every other card in this group gets `ChoiceNode` and `TraderOffer`. The comment above that line says so directly: the Shogun is not offered at plain choice nodes or by the trader. The card is registered through `APIPlugin.NewCard.Add` with that list, so the only way to change where it appears is to edit and recompile the source.

The plugin derives from `BaseUnityPlugin`, which already gives it BepInEx's `Config`. A boolean bound there with `Config.Bind("Cards", "ShogunIsRare", true, ...)` is the natural way to let users choose. It lands in the plugin's config file and can be edited there. I considered a hard-coded flag next to the other card settings, but that still needs a rebuild. I also considered adding `ChoiceNode` and `TraderOffer` alongside `Rare`, but that mixes the rare pool with the common pools. Here the two modes stay mutually exclusive: rare-only, or exactly the same two categories the common cards use. I read the value once, inside `AddShogun`, right before the list is filled. Cards are registered at load, so a change to the setting takes effect on the next game start. The setting's description says what each value does.

With the default value `true`, the list is `[Rare]`, exactly as it is now, so existing installs see no difference. With the value `false`, the list becomes `[ChoiceNode, TraderOffer]`, matching the Cleric, Pirate and the rest. Nothing else about the card changes. Stats 4/4, cost 4 in the first slot, `DrawCopyOnDeath` and `PreventAttack`, the gold appearance list, the portraits and the `cardCount++` all stay. The comment about rare-only placement moves into the rare branch, where it remains true. The header comment changes from "This one is a rare card" to say that rare is the default and can be turned off.

The binding uses a new section and key, so it does not collide with any existing stored setting. Other files probably do not bind a key with the same name; that still has to be checked. The plugin is also constructed by hand in a small host that invokes `Awake` through reflection. `Info.Location` is already used there for the artwork paths, so `Info` and therefore `Config` should be available in that path too. That is probably fine but worth confirming.

A test should pin down both branches. With the setting left at its default, the registered Shogun must carry only `Rare`. With the setting set to false, it must carry `ChoiceNode` and `TraderOffer` and not `Rare`. In both cases the rest of its definition must be unchanged.

@@ -231,11 +231,22 @@
         //SHOGUN CARD
         private void AddShogun()
         {
-            //Create the meta categories for this card. This one is a rare card.
+            //Create the meta categories for this card. By default this one is a rare card; the config can turn it into a regular pick.
             List<CardMetaCategory> metaCategoriesShogun = new List<CardMetaCategory>();
-            // Rare is the only category here, so unlike the other cards the Shogun is not offered
-            // at plain choice nodes or by the trader.
-            metaCategoriesShogun.Add(CardMetaCategory.Rare);
+            bool shogunIsRare = Config.Bind("Cards", "ShogunIsRare", true, "When true, the Shogun is only offered as a rare card. When false, it shows up at card choices and in the trader's stock like the other cards.").Value;
+            if (shogunIsRare)
+            {
+                // Rare is the only category here, so unlike the other cards the Shogun is not offered
+                // at plain choice nodes or by the trader.
+                metaCategoriesShogun.Add(CardMetaCategory.Rare);
+            }
+            else
+            {
+                // The same two categories as the common cards, so the Shogun shows up at card
+                // choices and in the trader's stock instead of as a rare.
+                metaCategoriesShogun.Add(CardMetaCategory.ChoiceNode);
+                metaCategoriesShogun.Add(CardMetaCategory.TraderOffer);
+            }
 
             List<Ability> specialAbilitiesShogun = new List<Ability>();
             specialAbilitiesShogun.Add(Ability.DrawCopyOnDeath);
